The answer history of a customer and the list of answers filled in by a user can only be built whole. Someone who wants to see how one form was answered earlier for a customer, or what one user recorded for one customer, gets every other answer as well and has to sift through them. It should be possible to ask for a customer's history limited to one form, one user or both, and for a user's answers limited to one form, one customer or both. Without a limit, both collections must behave exactly as today, and a limit must never change the permissions of the answers.

Two of the collections here have a single argument that decides everything. The customer one takes a Customer and gathers that customer's answers, joined to Form, with the ones listed in EditableFormAnswers or in status 1 or 8 dropped. The user one takes a User and starts from OnlyUserStatement with a userId parameter. Neither has a way to say "but only this form" or "but only this user", so the narrowing is left to whoever consumes the result, after the ids have already been selected.

That is awkward because the narrower questions are natural ones. Looking back at one form for a customer, or at what one user did for one customer, is a smaller version of the same query, and the database is the right place to answer it. The collection also carries its own sort order, set in the constructor, so a narrowed query still hands back a properly ordered set, whereas sifting outside means walking the answers and tracking which indexes still count.

I want the limits as optional constructor arguments. The customer constructor gets onlyForm and onlyUser, the user constructor gets onlyForm and onlyCustomer, all defaulting to null. Customer and User each build their collection lazily with just themselves as the argument, and those calls keep compiling and keep meaning the same thing. Separate constructors would have to either repeat the base call with its table expression and parameters, in the customer case a long block to keep in step, or chain to the existing ones, and either way they add overloads that optional arguments make unnecessary. The filter builder passed at load time might be another home for this, but a limit that defines what the collection is about belongs with the constructor, where the customer or user is already fixed.

Inside the constructors each limit becomes one AddDefaultCondition call, guarded by a null check, using OnlyFormStatement, OnlyCustomerStatement or OnlyUserStatement with its matching parameter. I add them before SetItemsOrder. Parameter names need a look, since a name bound twice in one query would be trouble. The user constructor binds userId in its base call, so it offers no onlyUser, and the customer constructor offers no onlyCustomer. Within each, the extra names are formId plus the one that constructor does not already use for its subject.

Take a customer with three historical answers: form 3 by user 12, form 3 by user 15, and form 4 by user 12. Today the only call is the one with the customer, and it selects all three. With onlyForm set to form 3 it selects the first two, and with onlyUser set to user 12 as well, only the first. Passing just the customer adds no condition and still selects three. For user 12 the unrestricted collection holds both of that user's answers, and onlyForm set to form 4 leaves one.

I deliberately do not store the limits as owners or as the collection's form definition. In the customer constructor _userOwner stays null even when onlyUser is given, and the save, delete and read-only settings stay where they are in both constructors. Otherwise the same answer could load differently depending on whether it was reached through the full history or a narrowed one. A limit picks rows and does nothing else, and the comments should say so, because remembering the form would be a tempting later addition.

One edge case deserves a sentence in the customer comment. The join only admits forms available at a visit or through a task, and the limit comes on top of that. Asking for a form that is available elsewhere therefore gives an empty collection rather than widening the history. The same holds for answers that are still editable: naming their form does not bring them back.

A test should pin down the example above for the customer constructor with no limit, each limit alone and both together, and the equivalent for the user constructor. It should also load one answer through a full and a narrowed collection and check that its permissions agree, and confirm that a form outside visits and tasks yields nothing from the customer history.

@@ -103,8 +103,12 @@
         /// EditableFormAnswers or with status 1 or 8. That static field is already set here, since
         /// static fields are initialized before any instance constructor runs. No form definition
         /// or owners are kept.
-        /// </summary>
-        internal FormAnswerCollection(Customer customer)
+        /// onlyForm and onlyUser, when given, narrow the history to answers to that form and to
+        /// answers filled in by that user. They come on top of the restrictions above, so a form
+        /// that is not available at a visit or via a task gives an empty collection. They only
+        /// select rows and are not kept as form definition or owner.
+        /// </summary>
+        internal FormAnswerCollection(Customer customer, FormDefinition onlyForm = null, User onlyUser = null)
             : base("FA_ID", $@"FormAnswer
          join Form
            on Form.FRM_ID = FormAnswer.FRM_ID
@@ -120,14 +124,25 @@
             ReadOnlyAllAnswers = null;
             _userOwner = null;
             _activityOwner = null;
+            if (onlyForm != null)
+            {
+                AddDefaultCondition(OnlyFormStatement, new DbIntParameter("formId", onlyForm.FormDefinitionInternalId));
+            }
+            if (onlyUser != null)
+            {
+                AddDefaultCondition(OnlyUserStatement, new DbIntParameter("userId", onlyUser.UserInternalId));
+            }
             SetItemsOrder(new SortingDescription("datetime(coalesce(FormAnswer.FA_LastChanged, FormAnswer.FA_Posted, @orderByCurrentDate),'localtime')", SortingDirection.Descending), new SortingDescription("FormAnswer.FA_ID", SortingDirection.Descending));
         }
 
         /// <summary>
         /// Every answer filled in by one user, loaded read-only with saving and deleting turned
         /// off.
-        /// </summary>
-        internal FormAnswerCollection(User user)
+        /// onlyForm and onlyCustomer, when given, narrow this to answers to that form and to
+        /// answers for that customer. They only select rows; the form is not kept as form
+        /// definition, so the answers load the same way with and without them.
+        /// </summary>
+        internal FormAnswerCollection(User user, FormDefinition onlyForm = null, Customer onlyCustomer = null)
             : base("FA_ID", "FormAnswer", $"{OnlyUserStatement}",
                    new DbIntParameter("userId", user.UserInternalId),
                    new DbDateTimeParameter("orderByCurrentDate", CurrentDateTime.Instance.Get().AddDays(1)))
@@ -137,6 +152,14 @@
             ReadOnlyAllAnswers = true;
             _userOwner = user;
             _activityOwner = null;
+            if (onlyForm != null)
+            {
+                AddDefaultCondition(OnlyFormStatement, new DbIntParameter("formId", onlyForm.FormDefinitionInternalId));
+            }
+            if (onlyCustomer != null)
+            {
+                AddDefaultCondition(OnlyCustomerStatement, new DbIntParameter("customerId", onlyCustomer.CustomerInternalId));
+            }
             SetItemsOrder(new SortingDescription("datetime(coalesce(FormAnswer.FA_LastChanged, FormAnswer.FA_Posted, @orderByCurrentDate),'localtime')", SortingDirection.Descending), new SortingDescription("FormAnswer.FA_ID", SortingDirection.Descending));
         }
         /// <summary>
